The result check at the end of a round handles values above and below the target in two near-identical branches. The 5 and 20 margins are repeated on each side, and one side truncates the value while the other compares the raw float. Please reduce this to a single, symmetric judgement with the margins defined once. Every round must keep exactly the same result as today.

GetRange returns PERFECT when the truncated value equals the target. Otherwise it splits into two branches. Above the target it compares `(int)m_value` against `m_target + 5` and `m_target + 20`. Below the target it compares the raw float `m_value` against `m_target - 5` and `m_target - 20`. The doc comment above the method even calls out this asymmetry as a quirk. The literals 5 and 20 each appear twice, so changing how forgiving LUCKY or CLOSE is means editing two places and keeping them in step. The `else if(m_value <= m_target)` test is also redundant after the `if(m_value >= m_target)` before it.

The mixed truncation does not actually change any outcome, which is what makes a straight simplification safe. `m_value` is never negative: it starts at 0, RestartGame sets it to 0, and Update only adds to it. For a non-negative x and a whole number n, `x >= n` holds exactly when `(int)x >= n`. When n is negative, both sides are simply true. The raw-float comparisons on the lower side therefore give the same answer as truncated ones. Once PERFECT is ruled out, "raw value at or above target" is the same as "truncated value above target". So the whole method reduces to one whole-number distance, `|(int)m_value - m_target|`: 0 is PERFECT, up to 5 is LUCKY, up to 20 is CLOSE, and anything else is TOO_BAD.

I considered keeping the two branches and only pulling the margins into constants. That still leaves the mirrored code and the truncation mismatch for the next reader to puzzle over. A single distance makes the symmetry obvious. The margins become two named constants next to the other fields, so they are defined once. For the absolute value I use `System.Math.Abs` written out in full. Adding `using System;` would make the existing `Random.Range` call ambiguous between UnityEngine.Random and System.Random. Going through `Mathf` would add no new dependency, since the file already uses UnityEngine.

Examples with target 412: a stop at 417.9 currently takes the upper branch, truncates to 417, passes `417 <= 417` and gives LUCKY. Under the new code the distance is |417 - 412| = 5, which is still LUCKY. A stop at 406.9 currently takes the lower branch; `406.9 >= 407` fails, `406.9 >= 392` holds, and the result is CLOSE. Now the distance is |406 - 412| = 6, so it is again CLOSE. These are the examples the doc comment gives, so their outcomes still hold. The comment's description of one side being truncated and the other not becomes false, so I rewrite it to describe the symmetric distance.

Edge cases: a target near 0, such as 3 with a value of 0.4, gives distance 3 and LUCKY, both now and before. A "Missed!" round never reaches GetRange, because it clears `m_hasStarted` first. A test should pin down the boundaries on both sides of a known target: distances 0, 5, 6, 20 and 21, each with a fractional part on the value, to confirm that truncation matches the old raw comparisons.

@@ -9,6 +9,9 @@
     bool m_hasStarted = false;
     bool m_active = false;
     int m_target;
+
+    const int LUCKY_MARGIN = 5;
+    const int CLOSE_MARGIN = 20;
 
    public Text m_valueTextBox;
    public Text m_targetTextBox;
@@ -138,27 +141,18 @@
     }
 
     /// <summary>
-    /// Above the target the value is truncated, but below it the raw float is compared. With target
-    /// 412, 417.9 gives LUCKY and 406.9 gives CLOSE.
+    /// Judges by the whole-number distance between the truncated value and the target, the same on
+    /// both sides. With target 412, 417.9 gives LUCKY and 406.9 gives CLOSE.
     /// </summary>
     ValueRange GetRange()
     {
-        if((int)m_value == m_target)
+        int distance = System.Math.Abs((int)m_value - m_target);
+        if (distance == 0)
             return ValueRange.PERFECT;
-        if(m_value >= m_target)
-        {
-            if ((int)m_value <= m_target + 5)
-                return ValueRange.LUCKY;
-            if ((int)m_value <= m_target + 20)
-                return ValueRange.CLOSE;
-        }
-        else if(m_value <= m_target)
-        {
-            if (m_value >= m_target - 5)
-                return ValueRange.LUCKY;
-            if (m_value >= m_target - 20)
-                return ValueRange.CLOSE;
-        }
+        if (distance <= LUCKY_MARGIN)
+            return ValueRange.LUCKY;
+        if (distance <= CLOSE_MARGIN)
+            return ValueRange.CLOSE;
         return ValueRange.TOO_BAD;
     }
 }
